Opening the port drop-down in the serial settings control refreshes the list of ports. If the port that is currently selected has been unplugged by then, the refreshed list no longer contains it, so the drop-down loses its selection, and whatever setting is bound to it can be blanked just because the user looked at the list. A port already selected when the drop-down opens should stay listed and selected while its device is missing, until the user picks another. The list may therefore show one port that is not attached. Newly attached ports must still appear, and other missing ports must still disappear.

The handler for the port drop-down does one thing today: it raises a change for ComPorts. A binding on that property then calls the getter again, and the getter returns the array from the settings class as it stands at that moment. That is the right way to find newly attached ports, but it takes no account of what the user has already chosen. The list is replaced wholesale, and nothing in the handler looks at the ComboBox that raised the event.

The trouble comes from how a WPF selector reacts when its items are replaced. It keeps a selected item that it can still find in the new items, comparing by equality, and drops one that it cannot find. For strings this works well as long as the name is still there. When the selected port has gone, the selection becomes null. The view probably binds the selection two-way to a communication setting, which I still have to check in the XAML, and in that case the null goes straight into the setting. Merely opening the list, without choosing anything, is then enough to lose the configured port.

Take a control that has been showing COM1, COM3 and COM5 with COM5 selected, where COM5 is a USB adapter that has just been pulled out. Under the present lines, opening the drop-down makes ComPorts return COM1 and COM3, COM5 cannot be matched, and the selection is cleared. Under the new lines the handler first stores COM5 in _heldPort, and the getter then returns COM1, COM3, COM5. The selector finds an equal string and keeps its selection, so when the adapter is plugged back in the user has nothing to repair.

The refresh itself has to keep working, so I also look at the ordinary case. With COM1 selected and COM7 freshly attached next to COM1 and COM3, the present getter returns COM1, COM3 and COM7 on the next opening, assuming the settings class reports them in that order. The new getter returns the very same array, because the held COM1 is already in it. Only a selected port that is missing makes the result differ, and then by exactly one entry at the end.

One alternative is to restore the selection after raising the change. I do not like that, because the ComboBox would still pass through null, a two-way binding would already have written it, and the value could not be selected again anyway while it is absent from the items. Another is to skip the refresh when the selected port is missing, but then other ports attached in the meantime would stay hidden. Keeping the name in the list avoids the null altogether and leaves the refresh as it is.

I take the selection from the event's sender rather than from a named control. DropDownOpened is an event of ComboBox, so the cast is expected to succeed, and the handler does not come to depend on a name in the XAML. If the sender is something else, or nothing is selected, _heldPort becomes null and the getter behaves as it does now. The assignment has to come before NotifyChanged, since the binding may read the property during that call; in the other order it would see the port held from the previous opening.

The held name is replaced on every opening, which also settles when a missing port finally leaves. If the user picks COM3 while COM5 is being kept, COM5 remains in the list until the next opening; at that point COM3 is held and COM5 drops out. If the user keeps COM5, it is held again each time. Code that reads ComPorts between two openings can therefore get a port that is not attached, which is the one visible change for readers of that property.

The extra entry goes into a new array, because I do not know whether the settings class hands out a shared one, and altering it could affect other readers. The membership test is an exact string match on purpose. The selector also matches by equality, so a looser comparison could decide that a port is present when the ComboBox would not recognise it. If the settings class ever returned null, a held port would still be offered on its own, while with nothing held the null passes through as before.

This covers a port that is selected when the drop-down opens. A saved port that is already missing when the control first loads is a different situation: there may be no selection to hold by then, and solving it would need the configured value rather than the ComboBox. I leave that alone, and I do not mark the missing entry, since the items are plain strings and a changed text would become a changed port name.

A test should pin down three results of ComPorts after an opening: a selected but absent port appears once, at the end; a selected and present port is not duplicated; and no selection yields the plain list. A check with a real ComboBox bound two-way is worth having too, asserting that the bound value is still COM5 after the opening. The comments that describe the list as a pure reflection of the attached ports also need to mention the exception.

@@ -4,6 +4,8 @@
  * pair a System.IO.Ports enum value with a display name. Change notification goes through the
  * NotifyChanged and SetValue helpers. The port list is refreshed by raising a change for ComPorts
  * each time the port drop-down opens, so ports attached after the control was built can appear.
+ * The port selected at that moment stays in the list even when its device is gone, so that a
+ * refresh never clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class UcCommSettings : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Port that was selected when the port drop-down was last opened, or null when nothing
+        /// was selected. ComPorts keeps it in the list while its device is missing.
+        /// </summary>
+        private string _heldPort;
+
         /// <summary>
         /// 屬性通知更新訊號
         /// </summary>
@@ -101,9 +109,9 @@
         {
             get
             {
-                // Read anew on every get, so the list reflects whatever GarvaNor.ComSettings holds
-                // at that moment.
-                return GarvaNor.ComSettings.ComPorts;
+                // Read anew on every get, so the list reflects the ports known at that moment. The
+                // held port is the one exception: it is listed even when it is not among them.
+                return WithHeldPort(GarvaNor.ComSettings.ComPorts);
             }
         }
 
@@ -137,6 +145,31 @@
             new GarvaNor.KeyNameItem(){ Key=StopBits.Two, Name="2"}
         };
 
+        /// <summary>
+        /// Makes sure that the held port is part of the list. The given array is returned as it is
+        /// when nothing is held or the held port is already in it.
+        /// </summary>
+        /// <param name="ports">Ports known at the moment</param>
+        /// <returns>The ports, followed by the held port if it was missing</returns>
+        private string[] WithHeldPort(string[] ports)
+        {
+            if (_heldPort == null)
+                return ports;
+
+            if (ports == null)
+                return new string[] { _heldPort };
+
+            // Exact match, because the ComboBox also finds its selected item by equality.
+            if (Array.IndexOf(ports, _heldPort) >= 0)
+                return ports;
+
+            // Work on a copy, the given array may be shared with other readers.
+            string[] result = new string[ports.Length + 1];
+            ports.CopyTo(result, 0);
+            result[ports.Length] = _heldPort;
+            return result;
+        }
+
         public UcCommSettings()
         {
             InitializeComponent();
@@ -144,8 +177,14 @@
 
         private void CbComPort_DropDownOpened(object sender, EventArgs e)
         {
+            // Hold the selected port before the list is read again. If its device is gone, the
+            // ComboBox would otherwise not find it in the new list and would clear the selection.
+            ComboBox comboBox = sender as ComboBox;
+            _heldPort = comboBox == null ? null : comboBox.SelectedItem as string;
+
             // Raising the change makes a binding on ComPorts call the getter again, so it picks up
-            // ports added or removed since the list was last read.
+            // ports added or removed since the list was last read. Only the held port stays listed
+            // after its removal, until another port is selected and the drop-down opens again.
             NotifyChanged(nameof(ComPorts));
         }
     }
